Pressing a scroll button moves a scroll view by a whole step at once. With a large step the content seems to be replaced rather than moved, and players lose their place in long lists.

A view should be able to opt in to sliding to the new position over a configurable time. Quick repeated presses must add up to full steps, and dragging a scrollbar must take over at once. Screens should also be able to request such a slide to any position and ask where the view will settle. Views that do not opt in must behave exactly as today.

Today each direction in `ScrollButton` computes the current coordinate plus or minus `ScrollStep` and passes it to `SetScrollPositionY` or `SetScrollPositionX`. Both end in `SetScrollPosition`, which clamps against `MaxScroll`, stores the result, refreshes the elements and raises `OnScrollChanged`. All of that happens inside one call, so no intermediate position ever exists to be drawn. The jump is not a drawing problem. The view simply has no notion of being on its way somewhere.

What I need is therefore a small amount of state: where the movement started, where it ends, when it began, and whether it is running. `Update` already runs per frame and already reads `Time.time`, so it is the natural place to move things along. I keep `_scrollPosition` as the single truth about what is on screen and advance it through `SetScrollPosition`, so clamping, element visibility and the scroll notification follow every intermediate position without a second path.

The setting is `GlideTime`, in seconds, with a default of 0 that means the present jump. A public field with that initialiser suits the other tunables such as `MouseIdleDelay`, and existing scenes should pick up 0, so nobody gets animation by surprise. With 0, `GlideTo` goes straight to `SetScrollPosition` with the unclamped position, which is the same value the buttons pass now.

Take a view at y = 100 with `ScrollStep` 20 and plenty of content below. At present "Down" puts it at 120 before the call returns. With `GlideTime` at 0.2 the press only records a target of 120. I ease out by squaring the remaining fraction, so after 0.1 seconds the remaining half becomes a quarter of the distance and the view stands at 115; at 0.2 seconds it is set to exactly 120. With `GlideTime` at 0 it is 120 immediately, as before.

Repeated presses are where a naive version goes wrong. If the second press came at 115 and added 20 to the current position, the view would settle at 135 instead of the 140 that two presses give today. So the buttons add their step to `RestingPosition`, which is the target while a glide runs and the current position otherwise. The second press then aims at 140, starting from 115. Ease-out helps here too: each restart begins at its fastest, whereas an ease-in would make the view hesitate at every press.

The target is clamped when the glide starts. From 190 with a maximum of 200, "Down" aims at 200, not 210, so a following "Up" aims at 180 as it would today. If the clamped target equals the current position, for instance "Down" at the very bottom, there is nothing to animate, and I fall through to `SetScrollPosition` so that `OnScrollChanged` still fires as it does now.

Scrollbars should keep jumping, because the user is holding the bar and any lag would feel wrong. They reach `SetScrollPositionX` and `SetScrollPositionY`, so the sensible rule lives in `SetScrollPosition`: a request for a different position ends the glide. That also covers any screen that positions the view itself. A jump along one axis ends a glide along the other; tracking the axes separately would double the state for a case I expect to be rare.

The rule must not be "any call ends the glide". `UIScrollBarsViewedContainer` calls `SetScrollPosition(_scrollPosition)` in its own `Update`, right after the base one, apparently to re-clamp. An unconditional cancel would kill every glide there after its first step. Comparing the requested position with the current one before clamping lets such a refresh through while a genuine move still takes over.

The second trap is the notification. `OnScrollChanged` sends `VerticalScrollUpdate` upwards, and a listener probably moves a scrollbar, which may in turn send its value back through `ScrollBarUpdateY`. After the trip through percentages that value may differ slightly from the position and would look like a user's jump. So `AdvanceGlide` sets `_gliding` again after its own call to `SetScrollPosition`; whatever comes back during the step is treated as an echo. A bar that answers a frame later would still stop the glide, and that has to be checked in a scene with a bar before a screen opts in.

Content can change size mid-glide. `UIGiftingFriendSelector` and `UITutorialCategory` write `ViewWindow.height` directly, so no method of the container hears about it. Clamping the target again on each advance handles this: if the maximum drops from 200 to 110 while the view slides towards 120, it settles at 110 instead of waiting for a position it cannot reach. For that I move the clamping expression out of `SetScrollPosition` into `ClampToContent`, so both places use the same bounds.

A coroutine would be the other obvious route, but it needs a handle to stop it, and restarting on every press is clumsier than overwriting four fields. Time-based state also behaves well if `GlideTime` is lowered to 0 during a slide: the elapsed time is then at least the duration, so the view lands on its target, and the division is never reached with zero. A view whose updates pause for a while likewise lands at the end on its next update. I make `GlideTo` and `RestingPosition` public, since a screen that brings an item into view wants the same movement and must not mistake the momentary position for the final one.

Tests should pin the default first: with `GlideTime` 0, each direction changes `ScrollPosition` within the call. With 0.2 they should check the halfway value of 115 and the exact end at 120, two quick presses settling at 140, and a press at the bottom leaving the view where it is. They should also check that a scrollbar update to a different position ends the slide for good, that refreshing with the current position does not, and that shrinking the content during a slide settles on the new maximum.

@@ -4,20 +4,30 @@
 // A container whose content (ViewWindow: width and height of the whole content) can be larger than
 // its own rectangle; the children are drawn shifted by the scroll position and clipped to the
 // rectangle. Scrollbars pointing at it send ScrollBarUpdateX/Y with a value between their ends;
-// scroll buttons broadcast ScrollButton("Up"/"Down").
+// scroll buttons broadcast ScrollButton("Up"/"Down"). With a GlideTime the buttons slide the view
+// to its new position over that many seconds; scrollbars and SetScrollPosition always jump, and a
+// jump to another position ends a running glide.
 [AddComponentMenu("UI/Components/Containers/ScrollViewContainer")]
 public class UIScrollViewContainer : UIContainer
 {
 	public Rect ViewWindow = new Rect(0, 0, 100, 100);
 	public float ScrollStep = 20.0f;
 	public float MouseIdleDelay = 1.0f;
+	// Seconds a glide takes to reach its target; 0 jumps there at once.
+	public float GlideTime = 0.0f;
 
 	protected Vector2 _scrollPosition;
 	private List<UIScrollElementContainer> _elements = new List<UIScrollElementContainer>();
 	private Vector3 _lastMousePosition;
 	private float _lastMouseMoveTime;
+	private bool _gliding;
+	private Vector2 _glideStart;
+	private Vector2 _glideTarget;
+	private float _glideStartTime;
 
 	public Vector2 ScrollPosition { get { return _scrollPosition; } }
+	// Where the view comes to rest: the target of a running glide, otherwise the current position.
+	public Vector2 RestingPosition { get { return _gliding ? _glideTarget : _scrollPosition; } }
 	public Vector2 MaxScroll
 	{
 		get { return new Vector2(Mathf.Max(0, ViewWindow.width - RenderWindow.WindowParams.width), Mathf.Max(0, ViewWindow.height - RenderWindow.WindowParams.height)); }
@@ -26,6 +36,8 @@
 	public override void Update()
 	{
 		base.Update();
+		if (_gliding)
+			AdvanceGlide();
 		if (Input.mousePosition != _lastMousePosition)
 		{
 			_lastMousePosition = Input.mousePosition;
@@ -51,8 +63,10 @@
 
 	public virtual void SetScrollPosition(Vector2 position)
 	{
-		Vector2 max = MaxScroll;
-		_scrollPosition = new Vector2(Mathf.Clamp(position.x, 0, max.x), Mathf.Clamp(position.y, 0, max.y));
+		// Setting the current position again only refreshes the view and leaves a glide running.
+		if (position != _scrollPosition)
+			_gliding = false;
+		_scrollPosition = ClampToContent(position);
 		UpdateElementsVisibility();
 		OnScrollChanged();
 	}
@@ -64,6 +78,46 @@
 			SendMessageUpwards("VerticalScrollUpdate", _scrollPosition.y / max.y * 100.0f, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Slides the view to the position within GlideTime, starting from wherever it is now.
+	public void GlideTo(Vector2 position)
+	{
+		_gliding = false;
+		Vector2 target = ClampToContent(position);
+		if (GlideTime <= 0 || target == _scrollPosition)
+		{
+			SetScrollPosition(position);
+			return;
+		}
+		_glideStart = _scrollPosition;
+		_glideTarget = target;
+		_glideStartTime = Time.time;
+		_gliding = true;
+	}
+
+	private void AdvanceGlide()
+	{
+		// The content may have changed its size since the glide began.
+		_glideTarget = ClampToContent(_glideTarget);
+		float elapsed = Time.time - _glideStartTime;
+		if (elapsed >= GlideTime)
+		{
+			_gliding = false;
+			SetScrollPosition(_glideTarget);
+			return;
+		}
+		// Fast at first, slowing down towards the target.
+		float remaining = 1.0f - elapsed / GlideTime;
+		SetScrollPosition(_glideTarget + (_glideStart - _glideTarget) * (remaining * remaining));
+		// The step itself, or a scrollbar echoing it, is not a jump that ends the glide.
+		_gliding = true;
+	}
+
+	private Vector2 ClampToContent(Vector2 position)
+	{
+		Vector2 max = MaxScroll;
+		return new Vector2(Mathf.Clamp(position.x, 0, max.x), Mathf.Clamp(position.y, 0, max.y));
+	}
+
 	// Percentages (0 at the start, 100 at the end) from a scrollbar.
 	public virtual void ScrollBarUpdateX(float value) { SetScrollPositionX(value / 100.0f * MaxScroll.x); }
 	public virtual void ScrollBarUpdateY(float value) { SetScrollPositionY(value / 100.0f * MaxScroll.y); }
@@ -72,10 +126,10 @@
 	{
 		switch (direction)
 		{
-		case "Up": SetScrollPositionY(_scrollPosition.y - ScrollStep); break;
-		case "Down": SetScrollPositionY(_scrollPosition.y + ScrollStep); break;
-		case "Left": SetScrollPositionX(_scrollPosition.x - ScrollStep); break;
-		case "Right": SetScrollPositionX(_scrollPosition.x + ScrollStep); break;
+		case "Up": GlideTo(RestingPosition - new Vector2(0, ScrollStep)); break;
+		case "Down": GlideTo(RestingPosition + new Vector2(0, ScrollStep)); break;
+		case "Left": GlideTo(RestingPosition - new Vector2(ScrollStep, 0)); break;
+		case "Right": GlideTo(RestingPosition + new Vector2(ScrollStep, 0)); break;
 		}
 	}
 
